The host prints a page's texts once, when the page is shown, and never looks at it again. Anything that fills in afterwards, such as loaded data, a validation message or a panel that opens, never reaches the console, so the output can stop at a half-empty page. While a page stays open, the host should also report which texts have appeared (marked with a plus) and which have gone (marked with a minus), and say nothing when nothing changed. Full listings on start and navigation keep their format. Each listing or change report should come out as one uninterrupted block.

The output of this host is its whole purpose: somebody runs it to see what the application puts on screen. Today a page is described in two situations. The start-up callback calls `Print(shell.CurrentPage)` once, and the `Navigated` handler dispatches another `Print` for each later navigation. `Print` writes the type name and the distinct texts at that moment and keeps nothing.

That moment is early. A page that starts loading its data when it appears probably still has its empty or waiting state when `Print` walks it. Whatever arrives a second later changes the element tree, but no navigation happens, so nothing calls `Print` again. The same goes for anything the page reveals in place.

Take a page of type `HomePage` whose texts are "Hjem" and "Laster" when it is shown, and "Hjem" and "Velkommen" once its data is in. Under the present lines the console gets "Page: HomePage", then "Hjem" and "Laster" indented by two spaces, and that is all, so the reader concludes that the page hangs. Under the new lines the same listing comes first, and a later pass adds "Changed: HomePage" with "- Laster" and "+ Velkommen" beneath it. If the texts are still "Hjem" and "Laster" on that pass, nothing is written.

I could subscribe to property changes on every element instead, but then I would have to follow children being added and taken away as well, and one data load would produce a burst of small events. The main loop already wakes every 500 ms, so comparing a snapshot on each turn fits what is there and naturally groups a burst into one report. The price is that a text which comes and goes between two passes is missed, which I accept for a console view.

Printing the whole page again whenever something differs would be simpler still, but on a long page the reader would have to find the one new line by eye. A difference with plus and minus marks answers the actual question. I put the gone texts before the new ones, so a replaced text reads as old, then new. `Except` keeps the order of its first sequence, so within each group the lines follow page order.

The comparison needs state: the page last printed and its texts. The `shell` variable also has to move out of the start-up callback, because the loop's work needs it later. I keep these as plain variables beside the application and let the two printing functions capture them, which means `Print` can no longer be a static local function. A separate class would have to take the text-collecting function with it, since a class cannot call a local function of the top-level code, and that is more movement than the feature deserves.

Threading decides how the loop calls the comparison. The start-up comment already says that the first print runs on the device's main-thread dispatcher, and navigation prints go through it too. Reading the element tree from the loop directly could race with the application changing it, so the comparison is dispatched as well. With all use after start-up on that one thread, the state needs no lock. I use `Dispatch` and do not await an `InvokeAsync`, because a main thread that is stuck would otherwise hold up the loop, and with it the response to Ctrl+C. Comparisons may then queue up behind a long piece of work, but once it ends the first one reports the change and the rest most likely find nothing new.

Navigation needs care. A pass can run after the shell has moved to another page but before the dispatched `Print` for it has had its turn. Comparing the new page with the old page's texts would give a nonsense report, and printing the new page there would list it twice. So the comparison does nothing unless the shell's current page is the very page last printed, and it leaves new pages to the `Navigated` handler. That handler still prints a full listing and resets the baseline, even when it lands on the same page instance.

Reading the texts can fail, for instance if a control's property getter throws. Done once per navigation, that is one fault; done twice a second it would flood the console with the same message, since the dispatcher probably collects such faults for printing. I therefore clear the remembered page before reading and set it again only after the read succeeds. A failing page is reported once and is then left alone until the next navigation.

Blocks also need to stay whole. `Print` currently makes one `Console.WriteLine` call per line, while the loop runs on another thread and may write in between. Dispatching work from the loop makes that overlap more likely. Joining heading and lines into one string and writing it with a single call avoids it, since the console writer synchronises each call. One consequence is that a page whose texts cannot be read no longer leaves a lone heading behind, because the texts are now collected before anything is written.

Two limits follow from comparing distinct texts, which is what the listing shows today. A second copy of a text already on the page is not reported, and neither is a pure change of order. Both match the existing listing, which shows a repeated text once, so I leave them. A text that changes constantly, such as a clock, does produce a report for each pass that sees a new value, which is truthful if a little chatty.

A test should pin down the example above, including the minus line coming before the plus line, and silence on a pass with identical texts. It should also cover a navigation whose print has not run yet when a pass occurs, expecting exactly one full listing of the new page, and a getter that starts throwing after the first listing, expecting a single fault. The introductory comment has to mention the new reports, because it states what the host prints.

@@ -1,5 +1,6 @@
 // Does the Android host's part for EvneTro on this machine: it starts the device stand-ins and their main thread, the
-// application (MauiProgram.CreateMauiApp) and MainActivity's lifecycle, then prints each page shown with its texts and each alert.
+// application (MauiProgram.CreateMauiApp) and MainActivity's lifecycle, then prints each page shown with its texts, the texts
+// that appear on it (+) or go from it (-) while it stays open, and each alert.
 // Usage: dotnet run --project examples/EvneTro.Host [-- dataFolder]; Ctrl+C stops it.
 using System.Text;
 using System.Text.Json.Nodes;
@@ -25,6 +26,13 @@
 
 // IntPtr.Zero with DoNotTransfer creates the application without a Java handle behind it.
 var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+
+// The shell, and the page and texts printed last. From here on only code on the device's main
+// thread uses them, so they need no lock.
+Shell shell = null!;
+Page? shownPage = null;
+List<string> shownTexts = [];
+
 // Start-up, the activity lifecycle and the first print all run through the device's main-thread
 // dispatcher.
 await device.Dispatcher.InvokeAsync(() =>
@@ -36,7 +44,7 @@
     activity.PerformResume();
 
     // The first window's page must be a Shell, or this cast throws.
-    var shell = (Shell)Application.Current!.Windows[0].Page!;
+    shell = (Shell)Application.Current!.Windows[0].Page!;
     // Each later navigation is printed through the dispatcher, after the first print below.
     shell.Navigated += (_, _) => device.Dispatcher.Dispatch(() => Print(shell.CurrentPage));
     Print(shell.CurrentPage);
@@ -76,17 +84,55 @@
         }
     }
 
+    // Dispatched and not awaited, so a busy main thread holds up neither this loop nor Ctrl+C.
+    device.Dispatcher.Dispatch(() => PrintChanges());
+
     // Polls every 500 ms and wakes at once when Ctrl+C completes stopped.
     await Task.WhenAny(stopped.Task, Task.Delay(500));
 }
 
-static void Print(Page page)
+// Prints the page with all its texts, which become the state that PrintChanges compares with.
+void Print(Page page)
 {
-    Console.WriteLine($"Page: {page.GetType().Name}");
-    foreach (var text in Texts(page).Distinct())
+    Remember(page);
+    WriteBlock($"Page: {page.GetType().Name}", shownTexts);
+}
+
+// Prints the texts that have gone from the open page or appeared on it since it was last printed.
+void PrintChanges()
+{
+    // A page that is not printed yet is left to the Navigated handler, which prints it whole.
+    if (shownPage is not { } page || page != shell.CurrentPage)
     {
-        Console.WriteLine($"  {text}");
+        return;
     }
+
+    var before = shownTexts;
+    Remember(page);
+
+    // Gone texts come first, so a replaced text reads as old, then new.
+    var changes = before.Except(shownTexts).Select(t => $"- {t}")
+        .Concat(shownTexts.Except(before).Select(t => $"+ {t}"))
+        .ToList();
+    if (changes.Count > 0)
+    {
+        WriteBlock($"Changed: {page.GetType().Name}", changes);
+    }
+}
+
+void Remember(Page page)
+{
+    // If reading the texts throws, shownPage stays null. The page is then left alone until the next
+    // navigation, and the same fault does not come back on every poll.
+    shownPage = null;
+    shownTexts = Texts(page).Distinct().ToList();
+    shownPage = page;
+}
+
+// Writes everything in one call, so output from the polling loop cannot land between the lines.
+static void WriteBlock(string heading, IEnumerable<string> lines)
+{
+    Console.WriteLine(string.Join(Environment.NewLine, lines.Select(l => $"  {l}").Prepend(heading)));
 }
 
 static IEnumerable<string> Texts(IVisualTreeElement element)
